Changing EnabledHandles on a selection adorner that already exists only half works. The property accepts the new mask, but the resize handles stay as they were built: a handle that is switched off remains on the adorner and can still be dragged, and one that is switched on has no thumb behind it. I want the resize handles to follow the property whenever it changes, so an adorner can gain or lose handles without being recreated. The move thumb should be left alone, and a resize in progress when the mask changes should be finished properly.

The EnabledHandles setter today does exactly one thing: it assigns the field. The comment above it admits as much, saying that it does not create or remove thumbs while the *Enabled properties and ArrangeOverride read the new value. So after the property is set, the mask says one thing and the set of thumbs says another. The thumbs are built by the CreateThumbs call in the constructor, whose comment says they are built once, and nothing in the setter brings them up to date.

The two directions go wrong differently. Take an adorner built with mask 0, so the top-left branch is skipped and topLeftHandle is null. If a caller then sets a mask that includes the top-left bit, TopLeftHandleEnabled becomes true but the field is still null. Since the arrange code reads the new mask, it probably dereferences that null on the next layout pass. With my change the setter builds the thumb first, so the field is filled before layout runs again.

Now the reverse: an adorner built with only the top-left bit, then set to 0. At present the thumb remains in visualChildren, keeps its cursor and its drag subscriptions, and probably stays where it was last placed, because arranging it depends on the bit. The user sees a handle that should be gone and can still resize with it. Afterwards, the thumb is unsubscribed, removed from visualChildren, and its field is null, leaving only the move thumb.

The obvious shortcut is to call CreateThumbs again from the setter, since it is already there and builds everything. I don't want that, because it also constructs a new QueueScope for the move thumb. I don't know what that constructor attaches to the adorned element, and replacing the move thumb would break off a move the user is in the middle of. Another shortcut is to build every handle up front and toggle visibility, but that calls CreateHandleThumb for handles nobody asked for, which an overriding subclass would notice.

So I split CreateThumbs at the point where it turns from the move thumb to the resize handles. The second half becomes CreateResizeHandles, which CreateThumbs calls at the same point, so initial construction yields the same children in the same order. The setter goes through RebuildResizeHandles, which removes whatever resize handles exist and then runs that second half against the new mask. The move thumb keeps its place as the first child, and the handles are added after it again, so they still draw over it.

Rebuilding all the handles rather than just the ones whose bit changed is slightly wasteful, but a mask change is a rare event and there are at most eight thumbs. Recreating them in one pass also keeps their relative order fixed, whereas adding only the missing ones would make the order depend on the history of mask changes. I do skip the work when the assigned value equals the current one, so a repeated assignment costs nothing and does not disturb a drag.

A drag in progress needs care. Simply detaching and dropping a dragged thumb would leave the interaction handler with a start and no completion. RemoveResizeHandle therefore calls CancelDrag before it unsubscribes; for a thumb that is being dragged, WPF raises DragCompleted from there, so the normal completion handler still runs, and for any other thumb the call does nothing. The resize ends at the point reached so far. Whether that completion can itself set EnabledHandles still has to be checked, because a nested rebuild inside the removal would be unsafe.

For the new thumbs I read AnnotationSelectionRectangleAppearance again through the adorned element, the same path the constructor uses, instead of keeping a copy in a new field. If the appearance has changed since construction, the new handles pick up the current one while the move thumb keeps its own; I think current is the better choice. The rebuild ends with InvalidateMeasure, which also invalidates arrange, so the fresh thumbs are measured and placed in the next pass.

Two consequences deserve attention. A subclass that replaces CreateThumbs entirely and also sets EnabledHandles later will now get the standard handles from this class, so any such subclass needs a look. And setting the mask after DetachEventHandlers subscribes the rebuilt handles again, so detaching should remain the last step. The comments that call the thumbs built once, that credit CreateThumbs with storing the Tag, and that say the handle fields stay null all need rewording.

A test should build an adorner with mask 0, set the top-left bit, run layout and check that there are two visual children and no exception. It should then set the mask back to 0 and check that one child remains and that the move thumb is the same instance throughout. Assigning the current mask again should leave the handle instance untouched. Finally, clearing the mask during a resize drag should produce exactly one completion call.

@@ -74,7 +74,7 @@
 			this.enabledHandles = enabledHandles;
 			this.adornerOffset = 6;
 			this.visualChildren = new VisualCollection(this);
-			// The thumbs are built once, here, after visualChildren exists and with the appearance
+			// The thumbs are first built here, after visualChildren exists and with the appearance
 			// taken from ExitDomain. Because CreateThumbs is virtual, an override runs before any
 			// derived constructor body.
 			this.CreateThumbs(adornedElement.HideStore.ExitDomain.AnnotationSelectionRectangleAppearance, isSelectable);
@@ -87,9 +87,16 @@
 		internal int EnabledHandles
 		{
 			get { return this.enabledHandles; }
-			// This changes only the mask. It does not create or remove thumbs; the *Enabled
-			// properties and ArrangeOverride read the new value.
-			set { this.enabledHandles = value; }
+			// A changed mask also rebuilds the resize handles, so that the thumbs always match
+			// what the *Enabled properties and ArrangeOverride read.
+			set
+			{
+				if (this.enabledHandles != value)
+				{
+					this.enabledHandles = value;
+					this.RebuildResizeHandles();
+				}
+			}
 		}
 
 		/// <summary>
@@ -205,9 +212,56 @@
 			this.moveThumb.DragStarted += this.MoveThumb_DragStarted;
 			this.moveThumb.DragDelta += this.MoveThumb_DragDelta;
 			this.moveThumb.DragCompleted += this.MoveThumb_DragCompleted;
-			int index = this.visualChildren.Add(this.moveThumb);
-
-			// create resizing thumbs
+			this.visualChildren.Add(this.moveThumb);
+
+			this.CreateResizeHandles(appearance);
+		}
+
+		/// <summary>
+		/// Replaces the resize handles with those of the current mask. The move thumb is kept.
+		/// </summary>
+		private void RebuildResizeHandles()
+		{
+			this.RemoveResizeHandle(ref this.topLeftHandle);
+			this.RemoveResizeHandle(ref this.topMiddleHandle);
+			this.RemoveResizeHandle(ref this.topRightHandle);
+			this.RemoveResizeHandle(ref this.middleRightHandle);
+			this.RemoveResizeHandle(ref this.bottomRightHandle);
+			this.RemoveResizeHandle(ref this.bottomMiddleHandle);
+			this.RemoveResizeHandle(ref this.bottomLeftHandle);
+			this.RemoveResizeHandle(ref this.middleLeftHandle);
+
+			PartitionStack adorneeElement = this.AdornedElement as PartitionStack;
+			this.CreateResizeHandles(adorneeElement.HideStore.ExitDomain.AnnotationSelectionRectangleAppearance);
+			this.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Unhooks a resize handle, removes it from the visual children and clears its field.
+		/// </summary>
+		private void RemoveResizeHandle(ref Thumb handle)
+		{
+			if (handle == null)
+			{
+				return;
+			}
+
+			// Must come before unhooking, so that a drag in progress still reaches its
+			// completion handler.
+			handle.CancelDrag();
+			handle.DragStarted -= this.ResizeHandle_DragStarted;
+			handle.DragDelta -= this.ResizeHandle_DragDelta;
+			handle.DragCompleted -= this.ResizeHandle_DragCompleted;
+			this.visualChildren.Remove(handle);
+			handle = null;
+		}
+
+		/// <summary>
+		/// Creates a thumb for every resize handle enabled in the mask.
+		/// </summary>
+		private void CreateResizeHandles(PathVisualAppearance appearance)
+		{
+			int index;
 			if (this.TopLeftHandleEnabled)
 			{
 				this.topLeftHandle = CreateHandleThumb(appearance);
@@ -422,7 +476,7 @@
 			topLeftScreenPoint.X = topLeftScreenPoint.X + e.HorizontalOffset;
 			topLeftScreenPoint.Y = topLeftScreenPoint.Y + e.VerticalOffset;
 
-			// Unboxes the AspectTree value that CreateThumbs stored in the handle's Tag. Values
+			// Unboxes the AspectTree value that CreateResizeHandles stored in the handle's Tag. Values
 			// outside the eight cases fall through to default and do nothing.
 			switch ((AspectTree)(sender as Thumb).Tag)
 			{
@@ -557,7 +611,7 @@
 
 		/// <summary>
 		/// The move thumb always exists after construction, so it is unhooked unconditionally.
-		/// Handle fields stay null for handles whose bit was clear, hence the null checks.
+		/// Handle fields are null for handles whose bit is clear, hence the null checks.
 		/// Unhooking drops the thumbs' references to this adorner's methods.
 		/// </summary>
 		internal virtual void DetachEventHandlers()
